After a query the grid shows declarations, but nothing beside them says which filters produced them. Once the user changes the year, period, project or complementary option, the rows can be mistaken for the new selection. Show the filters of the displayed rows with the grid.

When the SETDATASOURCE step arrives, the form binds e.Response.TableValue to the grid, refreshes it, fits the columns and expands the groups. None of that records which query the rows came from. The pickers are the only hint, and they describe the next query, not the last one. If someone loads Mayo 2024 and then moves the period to Junio, the grid still holds the May rows while the controls say June.

The click handler already has what I need: mes is read from the combo there, next to a comment saying that control values are read on the UI thread. I build the description at that point into a field, consultaActual, and copy it to the grid view's ViewCaption only when the rows arrive. Writing the caption straight from the click would be shorter, but a query that fails would then leave the old rows under the new filters. Reading the pickers again in the SETDATASOURCE step is no better, since the user can change them while the worker runs.

For May 2024 with no project and the complementary box clear, the grid has no filter caption today; it will read "Declaraciones: Mayo 2024". With a project displayed as Norte and the box checked, it will read "Declaraciones: Mayo 2024 - Norte - Complementarias". The blank period gives an empty mes, so Trim drops the leading space and leaves "Declaraciones: 2024". The project text is added only when projectId is not 0, which is probably the value for no selection, so the lookup's placeholder text stays out.

The menu code sets IsAuto when its first parameter is "AUTO", and such a run gets the caption too, which is harmless. A test should pin the three captions above, and that changing a picker after loading leaves the caption alone until new rows arrive. It still has to be checked whether the synchronization also sends SETDATASOURCE; if it did so after a failed query, the caption would name that failed query.

@@ -53,6 +53,10 @@
         /// </summary>
         public DataSet Declaraciones = new DataSet();
         private string resultado = string.Empty;
+        /// <summary>
+        /// Filters of the last query started, shown as the grid caption once its rows arrive.
+        /// </summary>
+        private string consultaActual = string.Empty;
         #endregion
 
         #region [Constructor]
@@ -179,6 +183,17 @@
                     // is selected.
                     var mes = this.PeriodocomboBoxEdit.Text;
 
+                    // Trim removes the leading space left when the blank period is selected.
+                    consultaActual = string.Format("{0} {1}", mes, anio).Trim();
+                    if (projectId != 0)
+                    {
+                        consultaActual += " - " + this.ProjectsSearchLookUpEdit.Text;
+                    }
+                    if (Iscomplementary)
+                    {
+                        consultaActual += " - Complementarias";
+                    }
+
                     // Control values are read above on the UI thread, so the worker only receives
                     // plain captured values.
                     this.Callback.RunMethod(new Thread(() =>
@@ -304,6 +319,10 @@
                         this.DeclaracionesGridControl.RefreshDataSource();
                         this.DeclaracionesGridView.BestFitColumns();
                         this.DeclaracionesGridView.ExpandAllGroups();
+                        // The pickers may have changed since the query, so the caption keeps the
+                        // filters that these rows were loaded with.
+                        this.DeclaracionesGridView.ViewCaption = string.Format("Declaraciones: {0}", consultaActual);
+                        this.DeclaracionesGridView.OptionsView.ShowViewCaption = true;
 
                         break;
                     case "REFRESHROW":
